Looking up a signed-in user's Windows groups silently drops any group whose SID can't be turned into a name, so a diagnostic view can't reveal that the membership exists. Let callers ask for those groups to be listed by their raw SID, while existing calls keep today's list.

GetUserADGroups walks the group SID claims, translates each one to an NTAccount and adds the resulting text to names. When the constructor or Translate throws, the catch block is empty, so that entry disappears. Carrying on with the later groups is right, but the caller gets a shorter list with no hint that anything is missing. A deleted group or an unreachable domain would probably look exactly like not being a member at all.

I want the choice to sit with the caller. The application state fills the user's Groups from this method, and the admin page loops over the same result. Putting raw SIDs into every result would change what the first of those stores, so the new behaviour has to be off by default. An optional boolean on the existing method does that: both calls pass only the user and still compile with the same meaning. A second method returning only the failures would repeat the claim query and the translation loop, and would lose the position of each failed group among the others. Adding the claim value in the catch keeps claim order for free.

Take two claims, where the first translates to CONTOSO\Staff and the second, S-1-5-21-1-2-3-9999, belongs to no known account. Today the result is one entry, CONTOSO\Staff. With the default it remains that one entry. With the option on, the result is CONTOSO\Staff followed by S-1-5-21-1-2-3-9999.

The catch takes every exception, so a malformed claim value such as "abc" is also returned as it stands when the option is on; that suits a diagnostic view, and the parameter description says the claim value is what comes back. The comment above the loop says a failed group is skipped, which now holds only by default, so it has to change too. A test should pin both modes with an untranslatable SID placed before a good one, checking that the later group is still resolved and that the order follows the claims. An anonymous user should still give an empty list in either mode.

@@ -13,7 +13,15 @@
 
 public static class AuthorizationHelper
 {
-    public static IEnumerable<string> GetUserADGroups(ClaimsPrincipal user)
+    /// <summary>
+    /// Returns the account names of the user's Windows groups, in the order of the claims.
+    /// </summary>
+    /// <param name="user">The signed-in user whose group SID claims are read.</param>
+    /// <param name="includeUnresolved">
+    /// True to list a group that can't be translated by its raw claim value, normally a SID;
+    /// false to leave it out.
+    /// </param>
+    public static IEnumerable<string> GetUserADGroups(ClaimsPrincipal user, bool includeUnresolved = false)
     {
         List<string> names = [];
         // An anonymous or null user gives an empty list instead of an exception.
@@ -26,8 +34,8 @@
             // Group SID claims carry raw SIDs in the S-1-5-… form. Translate to NTAccount turns
             // each one into a DOMAIN\Group style name.
             IEnumerable<string> sids = user.Claims.Where(q => q.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid").Select(q => q.Value);
-            // A group whose SID can't be translated is skipped; the later groups are still
-            // resolved.
+            // A group whose SID can't be translated is skipped, or kept as its raw SID when the
+            // caller asks for that; the later groups are still resolved either way.
             foreach (string sid in sids)
             {
                 try
@@ -36,6 +44,10 @@
                 }
                 catch (System.Exception)
                 {
+                    if (includeUnresolved)
+                    {
+                        names.Add(sid);
+                    }
                 }
             }
             return names;
